The logger tests never check that SetLogLevel is scoped to a module. Every level call and every IsEnabled query uses the one module "Module", so a logger that applied the level to all modules would still pass. Nor do they check the exact point where names start being cut. The only truncation case uses names far longer than their columns, so an off-by-one at the column width would go unnoticed. Both behaviours should be pinned down by their own cases, without copying the ini and default-log setup into each new callback.

The ini-file case drives a single module. WithIniFile calls SetLogLevel("Module", ...) three times and asks IsEnabled("Module", ...) each time. Nothing in the file ever writes to, or asks about, a second module. "SetLogLevel takes a module name" is therefore only a promise in the signature. An implementation that ignored the name and changed the level for everything would produce exactly the same "False True", "False" and "True" strings and the same one-line file.

There is a second blind spot in the same case. While "Module" is at Fatal, the callback writes only a Warning, which is expected to be dropped. No line shows that something at or above the new level still gets through. The IsEnabled check for Error says so in principle, but the file itself never proves it.

Truncation is covered by one extreme example. WithoutIniFile writes a 38-character module name and a 60-character method name. The expected line is built with "AModuleNameThatIsLongerThan..." and new string('m', 52) + "...". That fixes the shape of a cut name, 27 plus three dots in a 30-wide column and 52 plus three dots in a 55-wide column. It says nothing about the boundary. A logger that cut at 29, or kept 31 characters and overflowed the column, would pass as long as the test names stay far from the limit.

I want two new facts, not more assertions inside the existing callbacks. The existing ones each tell a clear story: the ini pattern with level filtering, and the default rolling error log. Piling a second module and four boundary writes into them would blur what each one shows. It would also change the line counts the existing assertions check. Keeping those assertions exactly as they are is part of the point.

Both new facts need the same setup as the existing ones. WithIniFile inlines a five-line File.WriteAllText of the log4net XML. WithoutIniFile inlines ConfigureLogger, SetLoggingPath with "Logging" and "Px", and the SetData for the expected PxErrors.log path. Copying those into new callbacks would mean the file name, the pattern and the Px prefix live in two places each. So I pull them into two static helpers. WriteIniFile(a_sLogName) writes the ini into Dir with the file appender pointed at Dir plus the given name. UseDefaultLog configures without an ini and records "file". The comments that explain the message-only pattern and the Logging\<FilePrefix>PxErrors.log name move with the code they describe. Both helpers run inside the callback, so Dir and FilePrefix still resolve in the fresh domain, which is where they are valid.

The column widths 11, 30 and 55 appear only as literals in Line, and its comment restates them. The boundary case needs to write names of exactly the column width and one more. So I lift the widths into LevelWidth, ModuleWidth and MethodWidth constants and have Line pad with them. Line's output does not change. Every existing expected string is built the same way as before, because PadRight(ModuleWidth) is PadRight(30). I also add a small Cut(a_sName, a_iWidth) helper that keeps a_iWidth - 3 characters and appends "...". This is the rule the existing comment states ("the module keeps 27 characters and the 60-character method keeps 52"). I leave the existing fatal assertion's literal form alone so that check stays exactly as written.

The per-module fact writes the ini and sets "Module" to Fatal. It records IsEnabled for "Module" at Warning and at Fatal, and IsEnabled for "Other" at Warning. Then it writes a Warning for "Module", a Warning for "Other" and a Fatal for "Module". With the ini root at ALL, "Other" never had a level set, so it should still be enabled. The expected data are "False True" for the module and "True" for the other one. The file should hold exactly two lines, in write order. With the message-only pattern they are Line("Warning", "Other", "Method", "other warning") and Line("Fatal", "Module", "Method", "fatal text"). A logger that applied the level globally would report "False" for "Other" and leave one line in the file, so the test catches it. A logger that filtered at the wrong threshold would drop the Fatal line.

Here is the difference concretely. Today a global-level bug gives the existing fact its expected "False True" and a single information line, so it passes. Under the new fact the same bug gives "False" for "other" and a file of one line, and both assertions fail.

The boundary fact uses the default log, because the existing truncation check already lives there and the rolling log takes Error. It writes four Error lines. The first has a module of exactly ModuleWidth 'a's, the second ModuleWidth + 1 'b's. The third has a method of exactly MethodWidth 'c's, the fourth MethodWidth + 1 'd's. Each letter is different, so a mixed-up order shows plainly. For the 30-character module the expected tail is Line("Error", 30 'a's, "Method", "module fits"): no cut, no padding, one space, then the method column. For the 31-character module it is 27 'b's followed by "...", which is again 30 wide. The 55-character method stays whole and the 56-character one becomes 52 'd's and "...".

As with the existing default-log fact, only the part after " - " is compared, because the default layout's prefix varies. The line count is asserted as 4 first, so a dropped or duplicated line cannot hide behind EndsWith on the wrong index.

One edge I considered: a 30-character module padded to 30 is the same string, so if the logger wrongly treated "equal to the width" as over-long, the expected tail would not match. That is exactly what the fact should catch. If the logger instead let a 31-character name through unchanged, the padded column would be 31 wide. Everything after it would shift by one, and EndsWith would fail on the module column.

Both new callbacks end with log4net.LogManager.Shutdown(), like the existing ones, so the file appenders are closed before the test reads the file and before Dispose deletes the folder. Each fact reads "file" and any other data before AppDomain.Unload, matching the order RunInFreshDomain documents.

The file's opening comment describes only the two setups. I extend it to say that the cases also check module scoping of SetLogLevel and the truncation boundary, so the description keeps matching the file. The existing WithoutIniFile comment about the 27- and 52-character cuts stays true, since that callback still writes the same names.

@@ -1,7 +1,9 @@
 /*
  * Checks SmIaTrace in two setups: with an ini file in the config folder, whose log4net settings
  * are used, and without one, where errors go to a default log under the path given to
- * SetLoggingPath. Each case hands a static callback to RunInFreshDomain. The callback reads the
+ * SetLoggingPath. Besides the basic output of each setup, cases check that SetLogLevel acts on one
+ * module only and that module and method names are cut only once they are longer than their
+ * column. Each case hands a static callback to RunInFreshDomain. The callback reads the
  * temp folder from domain data, writes expected file paths and IsEnabled results back as domain
  * data, and shuts log4net down. The test reads that data, unloads the domain and then compares the
  * log file against fixed-width lines built by Line.
@@ -63,23 +65,44 @@
             get { return "LoggerTest(" + AppDomain.GetCurrentThreadId() + ")_"; }
         }
 
+        // Widths of the level, module and method columns.
+        const int LevelWidth = 11;
+        const int ModuleWidth = 30;
+        const int MethodWidth = 55;
+
         static string Line(string a_sLevel, string a_sModule, string a_sMethod, string a_sText)
         {
             // Columns are padded to 11, 30 and 55 characters and separated by single spaces; for
             // example, "Error" becomes "Error" followed by six spaces.
-            return a_sLevel.PadRight(11) + " " + a_sModule.PadRight(30) + " " + a_sMethod.PadRight(55) + " " + a_sText;
-        }
-
-        static void WithIniFile()
-        {
-            // The pattern writes only the message, yet the file is expected under a FilePrefix
-            // name and in fixed-width columns, so SmIaTrace supplies both the prefix and the
-            // column layout.
+            return a_sLevel.PadRight(LevelWidth) + " " + a_sModule.PadRight(ModuleWidth) + " " + a_sMethod.PadRight(MethodWidth) + " " + a_sText;
+        }
+
+        /// <summary>
+        /// The expected form of a name that is longer than its column: it keeps three characters
+        /// fewer than the column width and ends with "...".
+        /// </summary>
+        static string Cut(string a_sName, int a_iWidth)
+        {
+            return a_sName.Substring(0, a_iWidth - 3) + "...";
+        }
+
+        /// <summary>
+        /// Writes the ini file into Dir with every level going to a_sLogName in Dir. The pattern
+        /// writes only the message, yet the file is expected under a FilePrefix name and in
+        /// fixed-width columns, so SmIaTrace supplies both the prefix and the column layout.
+        /// </summary>
+        static void WriteIniFile(string a_sLogName)
+        {
             File.WriteAllText(Path.Combine(Dir, "SpeechMagic.InterActive.net.log.ini"),
                 "<log4net><appender name='File' type='log4net.Appender.FileAppender'>" +
-                "<param name='File' value='" + Path.Combine(Dir, "trace.log") + "'/>" +
+                "<param name='File' value='" + Path.Combine(Dir, a_sLogName) + "'/>" +
                 "<layout type='log4net.Layout.PatternLayout'><conversionPattern value='%m%n'/></layout>" +
                 "</appender><root><level value='ALL'/><appender-ref ref='File'/></root></log4net>");
+        }
+
+        static void WithIniFile()
+        {
+            WriteIniFile("trace.log");
             SmIaTrace.ConfigureLogger(Dir);
             AppDomain.CurrentDomain.SetData("logPath", SmIaTrace.GetLogFilePath());
             AppDomain.CurrentDomain.SetData("file", Path.Combine(Dir, FilePrefix + "trace.log"));
@@ -115,13 +138,57 @@
             Assert.Equal(new[] { Line("Information", "Module", "Method", "info text") }, File.ReadAllLines(sFile));
         }
 
-        static void WithoutIniFile()
+        static void WithIniFileLevelsPerModule()
+        {
+            WriteIniFile("trace.log");
+            SmIaTrace.ConfigureLogger(Dir);
+            AppDomain.CurrentDomain.SetData("file", Path.Combine(Dir, FilePrefix + "trace.log"));
+
+            // Raising "Module" to Fatal is expected to leave "Other" at the ini file's level, so
+            // a warning for "Other" is still enabled and written.
+            SmIaTrace.SetLogLevel("Module", SmIaErrorLevel.Fatal);
+            AppDomain.CurrentDomain.SetData("module", SmIaTrace.IsEnabled("Module", SmIaErrorLevel.Warning) + " " + SmIaTrace.IsEnabled("Module", SmIaErrorLevel.Fatal));
+            AppDomain.CurrentDomain.SetData("other", SmIaTrace.IsEnabled("Other", SmIaErrorLevel.Warning).ToString());
+            SmIaTrace.Write("Module", "Method", "dropped warning", SmIaErrorLevel.Warning);
+            SmIaTrace.Write("Other", "Method", "other warning", SmIaErrorLevel.Warning);
+            // Fatal itself still passes while the module's level is Fatal.
+            SmIaTrace.Write("Module", "Method", "fatal text", SmIaErrorLevel.Fatal);
+            log4net.LogManager.Shutdown();
+        }
+
+        [Fact]
+        public void SetLogLevelOnlyAffectsTheGivenModule()
+        {
+            AppDomain domain = RunInFreshDomain(WithIniFileLevelsPerModule);
+            string sFile = (string)domain.GetData("file");
+            Assert.Equal("False True", domain.GetData("module"));
+            Assert.Equal("True", domain.GetData("other"));
+            AppDomain.Unload(domain);
+
+            // The warning for "Module" was dropped; the other module's warning and the fatal line
+            // are there, in the order they were written.
+            Assert.Equal(new[]
+            {
+                Line("Warning", "Other", "Method", "other warning"),
+                Line("Fatal", "Module", "Method", "fatal text")
+            }, File.ReadAllLines(sFile));
+        }
+
+        /// <summary>
+        /// Configures without an ini file and records the expected default log as "file".
+        /// </summary>
+        static void UseDefaultLog()
         {
             SmIaTrace.ConfigureLogger(Dir);
             // The logging folder and the "Px" prefix make up the default file name, which is
             // expected as Logging\<FilePrefix>PxErrors.log.
             SmIaTrace.SetLoggingPath(Path.Combine(Dir, "Logging"), "Px");
             AppDomain.CurrentDomain.SetData("file", Path.Combine(Dir, "Logging", FilePrefix + "PxErrors.log"));
+        }
+
+        static void WithoutIniFile()
+        {
+            UseDefaultLog();
 
             // The default log takes only Error and Fatal, so this warning is expected to be
             // missing.
@@ -147,5 +214,32 @@
             Assert.EndsWith(" - " + Line("Error", "Module", "Method", "error text"), aLines[0]);
             Assert.EndsWith(" - " + Line("Fatal", "AModuleNameThatIsLongerThan...", new string('m', 52) + "...", "fatal text"), aLines[1]);
         }
+
+        static void WithoutIniFileNamesAtColumnWidth()
+        {
+            UseDefaultLog();
+
+            // A name exactly as wide as its column is kept whole; one character more and it is cut.
+            SmIaTrace.Write(new string('a', ModuleWidth), "Method", "module fits", SmIaErrorLevel.Error);
+            SmIaTrace.Write(new string('b', ModuleWidth + 1), "Method", "module cut", SmIaErrorLevel.Error);
+            SmIaTrace.Write("Module", new string('c', MethodWidth), "method fits", SmIaErrorLevel.Error);
+            SmIaTrace.Write("Module", new string('d', MethodWidth + 1), "method cut", SmIaErrorLevel.Error);
+            log4net.LogManager.Shutdown();
+        }
+
+        [Fact]
+        public void NamesAreCutOnlyWhenLongerThanTheirColumn()
+        {
+            AppDomain domain = RunInFreshDomain(WithoutIniFileNamesAtColumnWidth);
+            string sFile = (string)domain.GetData("file");
+            AppDomain.Unload(domain);
+
+            string[] aLines = File.ReadAllLines(sFile);
+            Assert.Equal(4, aLines.Length);
+            Assert.EndsWith(" - " + Line("Error", new string('a', ModuleWidth), "Method", "module fits"), aLines[0]);
+            Assert.EndsWith(" - " + Line("Error", Cut(new string('b', ModuleWidth + 1), ModuleWidth), "Method", "module cut"), aLines[1]);
+            Assert.EndsWith(" - " + Line("Error", "Module", new string('c', MethodWidth), "method fits"), aLines[2]);
+            Assert.EndsWith(" - " + Line("Error", "Module", Cut(new string('d', MethodWidth + 1), MethodWidth), "method cut"), aLines[3]);
+        }
     }
 }
